NotificationUI spells out its fade twice: once going up and once going down, each with its own loop, its own per-frame step and its own final correction of alpha. Any change to how notifications fade has to be made in both places. The timing is also described misleadingly, because the documented duration of the effect is really only the time the text stays fully visible. Have the fade behaviour and the hold time each stated in one place, with comments that match. What players see, including timing and interruption by a newer notification, must stay the same.

FadeInAndOut does three things in sequence: it raises canvasGroup.alpha to 1, waits, and lowers it to 0. The raising and lowering are the same algorithm with the sign flipped. Each waits for the end of the frame, moves alpha by Time.deltaTime, and after the loop assigns the exact end value because the last step may have gone past it. That makes two loops and two corrections that have to agree with each other, and nothing but care keeps them in agreement.

The second awkward point is the duration parameter. Its documentation says how much the effect should last, yet the value only reaches WaitForSeconds between the two loops. With the 2 that ShowNotification passes, a notification starting from alpha 0 takes about one second to appear, stays for two, and takes about another second to vanish, so roughly four seconds in all. The comment in ShowNotification repeats the mistake by speaking of an animation of 2 seconds. A reader who wants a shorter effect would be misled by both.

I want one routine that brings alpha to a given target, whichever side it starts from. Mathf.MoveTowards fits this exactly: it moves by at most the given delta and returns the target itself once the remaining distance is within that delta. This removes the need for a direction flag or a signed speed, and it makes the separate end assignment unnecessary, since the loop can simply run until alpha equals the target.

Comparing floats with != deserves a justification. Here it is safe because the last step stores the target value itself, 1f or 0f, and not the result of an addition that might land nearby. The loop therefore terminates as soon as the remaining distance fits into one frame. If Time.deltaTime is zero because the time scale is zero, alpha stays where it is and the loop keeps waiting, which is also what the present loops do.

Two values show the equivalence. Fading in from 0.95 with a frame of 0.1, the present code computes 1.05, leaves the loop and assigns 1 in the same frame; the new code gets 1 straight from MoveTowards and leaves the loop in the same frame. Fading out from 0.05 with the same frame, the present code computes -0.05 and then assigns 0, while the new code arrives at 0 directly. In the middle of a fade, 0.5 with a frame of 0.1 becomes 0.6 going up and 0.4 going down under both.

The obvious way to share the loop is a nested coroutine, with FadeInAndOut yielding StartCoroutine on the helper. I decide against it because of the case where alpha is already at the target. When a second notification arrives while the first is fully visible, the present loop is skipped and the hold begins immediately. Yielding on a child coroutine that has already finished probably costs an extra frame before the parent resumes, and I would rather not introduce a timing difference in a cleanup. So FadeTo returns an IEnumerable, and FadeInAndOut passes its waits along with a foreach. If alpha is already at the target, the sequence is empty and execution goes straight on to the hold.

This also keeps interruption simple. ShowNotification calls StopAllCoroutines before starting a new run, and there is still only one coroutine per notification to stop. Alpha remains wherever the interrupted run left it, and the new run continues from there: interrupted at 0.4 during a fade out, the next one climbs from 0.4 to 1 as it does today. IEnumerable comes from the same System.Collections namespace as the IEnumerator already in use, so no new import is needed.

The hold time has a single source, the 2 in ShowNotification, so passing it as a parameter adds indirection without any variation. I make it a named constant, holdDuration, and drop the argument. FadeInAndOut has no access modifier and is therefore private, so changing its signature affects no other class. It also currently sits in the region labelled Public methods; with a second private helper joining it, a region for private methods is the honest place for both.

The public surface stays put. PoolManager calls ShowNotification with one string, and the example shared scene adds the component and sets the CanvasGroup alpha to 0f; both keep working as they are. One theoretical difference is an alpha set above 1 from outside: today the fade in assigns 1 at once, whereas the new loop would step down to it. Neither fade produces such a value and CanvasGroup alpha is meant to lie between 0 and 1, so I accept that.

A play mode test should pin down the sequence: from alpha 0 a notification reaches exactly 1, stays there for about two seconds, and ends at exactly 0. A second case should call ShowNotification during the hold and check that alpha does not dip and that the hold starts afresh with the new text. A third should interrupt a fade out and check that alpha rises from its current value instead of jumping.

@@ -19,6 +19,11 @@
 	/// The text component in which to write the notification.
 	/// </summary>
 	Text notification;
+
+	/// <summary>
+	/// How long, in seconds, a notification stays fully visible between its two fades.
+	/// </summary>
+	const float holdDuration = 2f;
 
 	#endregion // Private fields
 
@@ -55,42 +60,49 @@
 	{
 		// Reassigning notification text
 		notification.text = notificationText;
-		// Freshing animation with duaration 2seconds, after stopping a fade still running.
+		// Restarting the animation from the current alpha, after stopping a fade still running.
 		StopAllCoroutines();
-		StartCoroutine(FadeInAndOut(2));
+		StartCoroutine(FadeInAndOut());
+	}
+
+	#endregion // Public methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Fade in, stay fully visible for holdDuration seconds, then fade out.
+	/// </summary>
+	IEnumerator FadeInAndOut()
+	{
+		foreach (YieldInstruction step in FadeTo(1f))
+		{
+			yield return step;
+		}
+
+		yield return new WaitForSeconds(holdDuration);
+
+		foreach (YieldInstruction step in FadeTo(0f))
+		{
+			yield return step;
+		}
 	}
 
 	/// <summary>
-	/// Fade in and out effect over the duration.
+	/// Move alpha from its current value to the target, in either direction.
+	/// Yields nothing when alpha is already there.
 	/// </summary>
-	/// <param name="duration">how much the effect should last</param>
-	/// <returns></returns>
-	IEnumerator FadeInAndOut(float duration)
+	/// <param name="targetAlpha">alpha to reach, between 0 and 1</param>
+	/// <returns>the waits to pass on to the running coroutine</returns>
+	IEnumerable FadeTo(float targetAlpha)
 	{
-		// Alpha rises by deltaTime per frame, so a fade from 0 takes about one second each way,
-		// plus the hold in the middle.
-		while (canvasGroup.alpha < 1f)
+		// Alpha moves by deltaTime per frame, so a full fade takes about one second.
+		while (canvasGroup.alpha != targetAlpha)
 		{
-			// Updating scene alpha
 			yield return new WaitForEndOfFrame();
-			canvasGroup.alpha += Time.deltaTime;
+			// MoveTowards ends exactly on the target, so the comparison above is safe.
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.deltaTime);
 		}
-
-		// Setting alpha to 1
-		canvasGroup.alpha = 1f;
-		// Fully visible for duration seconds, 2 when started from ShowNotification.
-		yield return new WaitForSeconds(duration);
-
-		while (canvasGroup.alpha > 0f)
-		{
-			// Updating scene alpha
-			yield return new WaitForEndOfFrame();
-			canvasGroup.alpha -= Time.deltaTime;
-		}
-
-		// Setting alpha to 0
-		canvasGroup.alpha = 0f;
 	}
 
-	#endregion // Public methods
+	#endregion // Private methods
 }
